A sis-set-config request can be filled in with combinations that the server is documented to reject: compression switched on without a compression type, inline compression switched on without compression, or a path that is empty or names no volume after /vol/. Today these rules exist only as remarks beside the properties, so a caller learns of a mistake from a server error. Callers should be able to ask a filled-in request for everything that breaks these rules, or have it fail with an exception, before sending. The check must be voluntary: assigning properties and sending requests stay as they are.

The request class is a plain carrier for option values. The CompressionType setter stores whatever it is given, the Path setter stores whatever it is given, and the setters for the two compression switches end by marking their element for output. The knowledge of which combinations fail sits in comments next to those assignments, where it helps someone reading the class and does nothing for a program that fills it in from user input or a configuration file.

The cause is that these rules span several properties, while the only code that runs on assignment sees one property at a time. CompressionType is wrong only in relation to EnableCompression, and EnableInlineCompression is wrong only in relation to the same switch. Nothing looks at the request as a whole, so the first judgement on it comes from the server.

The obvious alternative is to throw from the setters. I reject that because object initialisers and ordinary assignments run in the order the caller writes them. Setting EnableCompression to true one line before CompressionType is perfectly sensible, yet a setter that checks the pair would fail in the middle of it. It would also turn assignments that work today into exceptions. The check has to run when the caller says the request is complete.

I therefore want two public methods. FindSisConfigProblems returns the messages for all broken rules as an array, which is empty when there are none, and EnsureSisConfigIsValid turns a non-empty result into an InvalidOperationException. The first suits a form or a script that wants to show every mistake at once; the second suits code that simply wants to stop. The second is built on the first, so the two cannot disagree.

They are methods rather than properties on purpose. The class is an XML contract, and a method takes no part in XML serialization, so the request body keeps its present elements. Hooking the check into the sending path is tempting, but that lives in the base class and is probably shared by many other requests. It would also make the check compulsory, which I do not want for callers who rely on the server's own answer.

The important detail is what counts as switching compression on. The EnableCompression setter sets EnableCompressionSpecified to true whatever value is assigned, so the flag alone also covers false and null. The value alone is not enough either, because the flag is public and a caller can clear it after assigning true, which withdraws the element. SendsCompressionOn therefore asks for both: the flag is set and the value is true. The inline rule applies the same pair of conditions to its own property.

Take a request with Path "/vol/data", EnableCompression true and CompressionType never assigned. Under the present lines the type stays null, its element is omitted while the compression switch is marked for output, and the caller hears about it from the server. With the check, FindSisConfigProblems returns one message, saying that compression-type must be set when enable-compression is true. Assigning a non-empty type makes the result empty. An empty string is treated like null, because the comment on the setter names both as rejected.

I deliberately leave the compression type alone when compression is not being switched on. The rule in the comment is tied to EnableCompression being sent as true, and a request that changes only the schedule has no reason to name an algorithm. I also do not judge which algorithm names are acceptable: the class holds no list of them, and inventing one would make the client stricter than the server it talks to.

For inline compression, the comment says to assign true only together with EnableCompression set to true. I take that literally, so an unassigned EnableCompression is reported as well as an explicit false. With EnableInlineCompression true and EnableCompression untouched, the present setter merely marks the inline element for output; the new check returns one message about enable-inline-compression. Adding EnableCompression true clears that message, but the compression type then becomes necessary, and the same call reports that instead if it is missing.

The path rule has two parts. A null or empty path is reported immediately, and nothing further is examined, so there is only one message for it. A path beginning with /vol/ must name a volume, so I look at the character straight after that prefix: if the text ends there, or the next character is a slash, the name is missing. Thus "/vol/" and "/vol//dir" are reported, while "/vol/data" passes. "/vol/vol0" passes too, because vol0 is itself a name, so the exception for it needs no branch of its own.

The prefix comparison is ordinal, since a path is an identifier and the current culture should have no say in how it matches. Paths that do not start with /vol/ are not judged beyond being non-empty. That includes "/vol" without the trailing slash, because the rule I am applying speaks only of names that begin with /vol/. Whitespace is likewise left to the server.

I keep the schedule out of the check. The comment in its setter says the text is parsed only by the server, and a null or a '-' each has its own meaning there. Any client-side parser would be a second, partial definition of that format. The benefit of this work comes from rules the class already states precisely, and the schedule syntax is not one of them.

The remaining work is documentation. The Path comment says the path is not validated there, which stays true of the setter but would mislead without a pointer to the new check, so it needs rewording. The compression comments should point the same way, and the class description should say that the check is optional and that sending does not run it. Messages use the element names, such as enable-compression, because those are the names in the server's vocabulary.

Tests should pin the combinations rather than the wording. I want a valid request to give an empty array and no exception; each rule broken alone to give exactly one message; and a request with an empty path, inline compression true and compression unassigned to give two, both carried in the exception text. The flag deserves its own case: assign EnableCompression true, set EnableCompressionSpecified to false, leave the type null, and expect no compression-type message. A last case should assign EnableCompression before CompressionType and confirm that neither assignment throws.

@@ -4,11 +4,16 @@
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using GaldaLor.Filer.Vserver.Sis;
 
     /// <summary>
     /// Set a variety of deduplication configurations on the specified volume or path. <p> Implements WSDL:
     /// 8.3P1.filer/vserver.summary creation version of: sis-set-config</summary>
+    /// <remarks>
+    /// Some options are only accepted in combination with others. Call FindSisConfigProblems or 
+    /// EnsureSisConfigIsValid once all options are assigned to check the documented rules on the client. 
+    /// The check is optional: assigning options and sending the request do not run it.</remarks>
     [XmlRoot("sis-set-config")]
     public partial class SisSetConfig : NaApi<SisSetConfigResult>
     {
@@ -41,7 +46,18 @@
             {
                 // A null CompressionType omits the element. When EnableCompression is sent as true
                 // at the same time, the server rejects a null or empty value here.
+                // FindSisConfigProblems reports that case.
                 CompressionTypeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Adds a problem when the request switches compression on without naming a compression type.</summary>
+        private void CheckCompressionType(List<string> problems)
+        {
+            if (SendsCompressionOn() && string.IsNullOrEmpty(CompressionTypeField))
+            {
+                problems.Add("compression-type must be set when enable-compression is true.");
             }
         }
         
@@ -62,6 +78,15 @@
                 // leaves the element out of the request.
                 EnableCompressionSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the request carries enable-compression with the value true.</summary>
+        private bool SendsCompressionOn()
+        {
+            // The flag is public, so a caller can clear it after assigning true and so withdraw
+            // the element. The value alone is therefore not enough.
+            return EnableCompressionSpecified && EnableCompressionField == true;
         }
         
         /// <summary>
@@ -98,8 +123,21 @@
             {
                 EnableInlineCompressionField = value;
                 // Assign true only together with EnableCompression set to true, or the server
-                // returns an error.
+                // returns an error. FindSisConfigProblems reports that case.
                 EnableInlineCompressionSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Adds a problem when the request switches inline compression on without compression itself.</summary>
+        private void CheckInlineCompression(List<string> problems)
+        {
+            bool sendsInlineOn = EnableInlineCompressionSpecified && EnableInlineCompressionField == true;
+
+            // An unassigned EnableCompression counts the same as false here.
+            if (sendsInlineOn && !SendsCompressionOn())
+            {
+                problems.Add("enable-inline-compression can only be true when enable-compression is true.");
             }
         }
         
@@ -116,9 +154,33 @@
             }
             set
             {
-                // Path is not validated here. A null value omits it, and the server returns an
-                // error for a null or empty path.
+                // The setter does not validate the path. A null value omits it, and the server
+                // returns an error for a null or empty path. FindSisConfigProblems reports both.
                 PathField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Adds a problem when the path is null or empty, or begins with /vol/ without naming a volume.</summary>
+        private void CheckPath(List<string> problems)
+        {
+            const string volumePrefix = "/vol/";
+
+            if (string.IsNullOrEmpty(PathField))
+            {
+                problems.Add("path must not be null or empty.");
+                return;
+            }
+
+            if (!PathField.StartsWith(volumePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // "/vol/" and "/vol//dir" both leave the volume name empty.
+            if (PathField.Length == volumePrefix.Length || PathField[volumePrefix.Length] == '/')
+            {
+                problems.Add("path '" + PathField + "' begins with /vol/ but names no volume.");
             }
         }
         
@@ -186,5 +248,32 @@
                 ScheduleField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks the assigned options against the documented rules for compression-type, enable-inline-compression 
+        /// and path. Values that only the server can judge, such as the schedule text, are not checked.</summary>
+        /// <returns>One message for each broken rule, or an empty array when there is none.</returns>
+        public string[] FindSisConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCompressionType(problems);
+            CheckInlineCompression(problems);
+            CheckPath(problems);
+            return problems.ToArray();
+        }
+        
+        /// <summary>
+        /// Throws when FindSisConfigProblems reports at least one problem. Call it after all options are assigned, 
+        /// because the rules compare options with each other.</summary>
+        /// <exception cref="InvalidOperationException">The message lists every problem found.</exception>
+        public void EnsureSisConfigIsValid()
+        {
+            string[] problems = FindSisConfigProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The sis-set-config request is not valid: " + string.Join(" ", problems));
+            }
+        }
     }
 }
